Building an inventory item add request with IncludeRetElement entries and reading it back loses those entries. They are written next to the item's element, inside the enclosing request, but are looked for only inside the item's element. Writing also fails outright when the item's element has no enclosing element, either unattached or as the document root.

Reading should pick up entries from both places, nested ones first. Writing without an enclosing element should succeed and keep the entries inside the item's element, where reading finds them. Output for items inside a request must stay as it is.

The two conversion methods disagree about where IncludeRetElement lives. ToXml creates each element and calls parent.ParentNode.AppendChild, so the entries land beside the item's own element, at the end of whatever encloses it. FromXml calls node.SelectNodes("IncludeRetElement"), which matches only direct children of the item's element. What one method writes, the other never looks at.

A concrete case makes the loss plain. Take an ItemInventoryAddRq element containing an ItemInventoryAdd, and an item whose list holds ListID and Name. Under the present lines ToXml leaves the request with three children: ItemInventoryAdd, then IncludeRetElement with ListID, then IncludeRetElement with Name. FromXml, given the ItemInventoryAdd element, gets a match count of 0, skips the branch that creates the list, and returns an instance whose list field is null. Writing that instance again produces no IncludeRetElement at all, and nothing signals that anything went missing.

That silence is the worst part. IncludeRetElement probably narrows what comes back in the response, so a request that passes through parse and rewrite would still look valid while asking for something different. The item's own fields are unaffected, which makes the difference easy to overlook.

The second weakness sits in the same statement. If the element handed to ToXml is not attached to anything, parent.ParentNode is null and the first entry ends in a NullReferenceException. If that element is the root of its document, ParentNode is the XmlDocument itself, and appending a second element there is refused with an InvalidOperationException. Both failures depend on the list having at least one entry, because the append is inside the loop, so the same calling code works until somebody asks for a restricted return.

I have to pick which side gives way. Changing ToXml to append to parent would make the methods agree in one line, but it would alter the request document that is sent today. The sibling position looks deliberate, since the code goes out of its way to climb to ParentNode, and the receiving side probably depends on it. I therefore leave the written position alone whenever there is an enclosing element, and teach the reader about it.

On the reading side I do not want to swap one location for the other either. Input with entries nested inside the item's element is accepted today and yields a list, and code that supplies such input must keep getting that list. So reading covers the item's element first and then the element that encloses it. When only nested entries exist the result is the same as now, in the same document order.

If both places hold entries, today only the nested ones are kept. I considered treating the siblings as a fallback used only when nothing is nested, but that would again drop requested names without a word. Taking both, nested first and then the siblings, loses nothing and has a predictable order. Duplicates are kept, as they are now, because each match is simply added. With ListID nested and Name beside the item, the present lines give a list with just ListID, and the new lines give ListID followed by Name.

For an element without an enclosing one, the entries need somewhere to go, and the item's own element is the natural place: it is the one location FromXml already understands. An unattached ItemInventoryAdd with a list holding Name throws under the present lines; under the new ones it receives an IncludeRetElement child with the text Name, and FromXml on that element gives back a list with Name. I prefer that to throwing a clearer exception, because the standalone form then survives a round trip. The cost is that a caller who fills an unattached element and only afterwards puts it into a request will have the entries nested, so request building should go on attaching first. That is how it must already work wherever entries are in use, since otherwise it would fail.

The rule about which node holds the entries should exist once, since two separate versions of it are exactly what caused this. A small static helper, GetRetElementHolder, returns the enclosing node, or the element itself when the parent is null or an XmlDocument. ToXml appends to whatever it returns. FromXml asks the same helper and reads the holder only when it differs from the node already searched, so a standalone element is not scanned twice and its entries are not doubled.

I test for XmlDocument specifically rather than requiring the parent to be an XmlElement. An XmlDocumentFragment is also a possible parent, and appending siblings to a fragment works today. A narrower test for elements would quietly move those entries into the item, which is a change nobody needs. With the chosen condition, a fragment continues to receive them beside the item, and reading finds them there.

The collecting itself moves into an instance method, ReadRetElements, because it now runs against up to two nodes. It creates the list when the first match turns up, which replaces the count check and preserves the rule that a parsed instance holds null rather than an empty list when there are no entries. It still uses SelectNodes with the bare name, so matching within one node is the same as before and does not descend into deeper elements. That matters for the enclosing node in particular: searching it finds only its direct children, not entries nested inside the item, so those are not counted a second time.

On the caller side, I know that the message set request class builds this type with new ItemInventoryAdd(true), and neither the constructor call nor the signatures of ToXml and FromXml need to change for it. What still has to be checked is whether any code that calls FromXml already gathers sibling IncludeRetElement entries by itself, since those would then be added twice. I consider that unlikely, but it is worth a search before merging.

Several comments describe the old behaviour and would become false. The summary of ToXml says that the set fields are written as child elements of parent, which is not even true of the list today, and the summary of FromXml speaks only of the node's children. Both need to state where the entries go and where they come from. The overview at the top and the comment on the list field should mention the same placement, because it is the one thing about this type that a reader would not guess from the other fields.

Tests should pin down the round trip inside a request: entries ListID and Name beside the item come back in that order, and writing them again yields siblings and no nested copies. Further cases are an unattached element and a document root, each with one entry, where writing succeeds, the entry is nested, and reading returns it exactly once. Nested-only input should still produce its list, mixed input should give the nested entries first, and input with none should leave IncludeRetElementList null. A fragment as parent deserves one case too, to hold the sibling placement there.

@@ -4,8 +4,10 @@
  * with their own ToXml and FromXml, so the two methods here mainly pick element names and delegate
  * the value work. FromXml builds an instance through the non-initializing constructor and fills
  * only the fields whose elements are present, leaving the rest null. ToXml accepts those nulls and
- * writes elements in one fixed order. The properties are get-only and return the field objects
- * themselves, so callers change values through the returned objects.
+ * writes elements in one fixed order. IncludeRetElement is the one element that does not belong
+ * inside the aggregate: it is written beside it, in the enclosing request element, and read back
+ * from there. The properties are get-only and return the field objects themselves, so callers
+ * change values through the returned objects.
  */
 using System.Xml;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Unlike the single-valued fields above, this list maps to a repeated element, with one
-        /// entry per IncludeRetElement.
+        /// entry per IncludeRetElement. Those elements normally sit beside the aggregate's own
+        /// element rather than inside it; see GetRetElementHolder.
         /// </summary>
         BSTRList _includeRetElementList;
 
@@ -182,8 +185,11 @@
 
         /// <summary>
         /// Writes the set fields as child elements of parent, in the order of the statements below,
-        /// which sets the element order in the output. A field left null by FromXml is skipped. An
-        /// instance built by FromXml has null scalars for every element that was absent.
+        /// which sets the element order in the output. The IncludeRetElement entries are the
+        /// exception: they go to the node enclosing parent, or into parent itself when no element
+        /// encloses it. To get them beside parent, attach parent to its request element before
+        /// calling. A field left null by FromXml is skipped. An instance built by FromXml has null
+        /// scalars for every element that was absent.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -399,10 +405,13 @@
             // writes none, and a null list fails the type pattern and is skipped.
             if (_includeRetElementList is BSTRList val30)
             {
+                // Looked up once, so all entries end up in the same place and in list order.
+                XmlNode retElementHolder = GetRetElementHolder(parent);
+
                 foreach (string currentRetElement in val30)
                 {
                     XmlElement includeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    parent.ParentNode.AppendChild(includeRetElement);
+                    retElementHolder.AppendChild(includeRetElement);
 
                     includeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(currentRetElement.ToString()));
                 }
@@ -410,13 +419,29 @@
         }
 
         /// <summary>
+        /// Returns the node that holds the IncludeRetElement entries belonging to the given
+        /// aggregate element. ToXml and FromXml both use it, so they agree on the location.
+        /// </summary>
+        private static XmlNode GetRetElementHolder(XmlNode aggregate)
+        {
+            XmlNode enclosing = aggregate.ParentNode;
+
+            // An unattached element has no parent, and a document cannot take a second root
+            // element. In both cases the entries stay inside the aggregate element.
+            if (enclosing == null || enclosing is XmlDocument) return aggregate;
+
+            return enclosing;
+        }
+
+        /// <summary>
         /// Builds an instance by looking up node's children by name, so the order of elements in
         /// the input does not matter. If a single-valued element is repeated, only the first is
-        /// read, because the indexer returns the first child element with that name.
+        /// read, because the indexer returns the first child element with that name. The
+        /// IncludeRetElement entries are read from node and also from the node enclosing it.
         /// </summary>
         internal static ItemInventoryAdd FromXml(XmlNode node)
         {
-            // Starts from the all-null state, so any element missing from node leaves its field
+            // Starts from the all-null state, so any element that is not found leaves its field
             // null, which ToXml treats as not present.
             ItemInventoryAdd ret = new ItemInventoryAdd(false);
 
@@ -613,29 +638,36 @@
                 ret._externalGUID.SetAsString(externalGUIDNode.InnerText);
             }
 
-            // SelectNodes with a bare name matches every direct child called IncludeRetElement,
-            // unlike the indexer used above, which returns only the first match.
-            XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
-            XmlNodeList includeRetElementNodeListInterim = includeRetElementNodeList;
-            // The list is created only when at least one match exists. With zero matches the field
-            // stays null and ToXml skips it, so a parsed instance never holds an empty list.
-            if (includeRetElementNodeList is XmlNodeList
-               && includeRetElementNodeListInterim.Count > 0)
-            {
-                ret._includeRetElementList = new BSTRList(false);
-
-                foreach (XmlNode includeRetElementNode in includeRetElementNodeListInterim)
-                {
-                    // Entries are added in document order, and duplicates are kept. For example,
-                    // two IncludeRetElement children with texts A and B give a two-entry list, A
-                    // then B.
-                    ret._includeRetElementList.Add(includeRetElementNode.InnerText);
-                }
-            }
+            // Entries nested in node come first, followed by those beside it, which is where ToXml
+            // puts them for an aggregate inside a request element.
+            ret.ReadRetElements(node);
+
+            // For a standalone element the holder is node itself, which has just been read.
+            XmlNode retElementHolder = GetRetElementHolder(node);
+            if (retElementHolder != node) ret.ReadRetElements(retElementHolder);
 
             // Fields for absent elements are still null here, so callers using the properties on
             // the result must check for null.
             return ret;
         }
+
+        /// <summary>
+        /// Adds the text of every IncludeRetElement directly under source to the list. The list is
+        /// created on the first match. Without any match the field stays null and ToXml skips it,
+        /// so a parsed instance never holds an empty list.
+        /// </summary>
+        private void ReadRetElements(XmlNode source)
+        {
+            // SelectNodes with a bare name matches every direct child called IncludeRetElement,
+            // unlike the indexer used in FromXml, which returns only the first match.
+            foreach (XmlNode includeRetElementNode in source.SelectNodes("IncludeRetElement"))
+            {
+                if (_includeRetElementList == null) _includeRetElementList = new BSTRList(false);
+
+                // Entries are added in document order, and duplicates are kept. For example, two
+                // IncludeRetElement children with texts A and B add A, then B.
+                _includeRetElementList.Add(includeRetElementNode.InnerText);
+            }
+        }
     }
 }
